When no handoff point can be reached in time, the adaptive capture rejects with one fixed sentence, whichever condition failed, and anything the preceding full-budget search said is lost. The three reference checks (current point, points before H, H itself) are just as terse: they never say where the mismatch is or which values disagreed.

Each of these rejections should state its cause with the arcs, times and speeds involved, and keep the full-budget cause when both searches fail. The existing sentences should still open the text. Which captures are accepted must not change.

The adaptive search currently answers with a bare bool. When it says no, the capture emits "当前匹配段与原停车点之间没有来得及交接的 H。" and nothing else. That one sentence covers several different situations: H reaches the upper limit, the curvature alignment finds nothing, or the reference speed at H is not positive. Someone reading the text cannot tell whether the preparation was too slow, the previous candidate was too close, or the route simply has no suitable junction.

There is a second loss in the same place. By my reading, when a capture has both a budget and a preparation time, the full-budget search runs first and leaves its own cause in reason before the adaptive attempt starts. The fixed sentence is then written over it. The more informative half of the story is thrown away exactly when both attempts fail, which is when it matters most.

The reference checks have the same weakness in another form. The current-point check joins zero speed and geometric disagreement in one sentence, and the checks before H and at H add reversal to the list. None of them gives an arc. For a check that walks over many stored points, the missing position is the worst part, because the offending point has to be found again by hand.

The cause is only known inside TryAdaptiveArc, so that is where it has to be produced. I give the method an out reason, filled through Reject, which is how the surrounding code already reports failure. The alternative is to recompute the conditions in the capture after a false result, but that duplicates the decision and can drift from it. An enum of causes is also possible, yet it would still need the numbers beside it, and the capture hands its callers a string anyway.

Splitting the final return expression needs care. Today it is a chain: arc below the total length, then alignment if a progress map exists, then a positive speed. I keep that order, so the alignment still runs only for an arc before the end and the speed is still sampled only after a successful alignment. Both comparisons are written in negated form, !(arc < total) and !(speed > tolerance). A NaN fails the present comparisons, and rewriting them as >= and <= would quietly let it through.

Take a previous candidate at 50 m on an 80 m trajectory, with a ready arc of 51 m, a match end of 49 m and a ready time of 12.75 s. Suppose the last stored point below 50 m sits at 48 m and arc is 53 m before the clamp. Clamping 48 between 51 and 53 gives 51, which is not below the upper limit of 50, so the search fails both today and afterwards. Today the text is only the fixed sentence. With the new lines it continues with H=51 m, upper=50 m, readyArc=51 m, matchEnd=49 m and readyTime=12.75 s, and it is plain that the vehicle gets ready one metre too late.

For the reference checks I use one small helper, DescribeCheck, which lists the arc, the required direction, both speeds and then the pose and curvature pairs. Suppose the travel direction is 1 and a stored point at 34 m has a reference speed of 1 m/s while the sampler returns a signed speed of -1 m/s. The absolute speeds agree, so only the direction test fails. Today the reader sees the three-way sentence. Afterwards it goes on with arc=34 m, direction=1, signedSpeed=-1 m/s and referenceSpeed=1 m/s, which identifies a reversal at once.

The helper must not fail where the check itself merely says no. A sample can be null, or its speed can be non-finite, and in those cases I stop after the speeds and never touch the control point. A null sample then shows an empty signed speed, which is still distinguishable from a number. For the current point no direction is fixed yet, so I pass 0 there instead of computing a sign, since Math.Sign throws on NaN and would turn a clear rejection into an arithmetic exception.

At the current point I also pull the reference sample into a local, because both the check and the description need it. It was evaluated as an argument of Agrees before, so it is still taken once and still before the comparison. All numbers are formatted with the invariant culture and G17. That precision is useful here, since curvature and speed are compared to within 1e-9 and a rounded value could look identical on both sides.

WouldMissAdaptiveAfterRelease only wants the yes or no, so it discards the new out value. It will build a string on a miss and drop it, which is a small cost on a path that has already done the searches. Its signature and its result stay as they are, so the motion executor that calls it is unaffected.

What callers do notice is longer text. TryCaptureExtension is called from both the vehicle and the fleet motion executors, and they receive these reasons. I keep every old sentence whole, including its full stop, at the start of the new text, so a prefix or contains test keeps working. An exact comparison against one of these sentences would break, and so would any grouping of repeated reasons by equality; whether either exists still has to be checked.

A test should pin the upper-limit case above with its numbers, one case where alignment fails, and one where the speed at H is zero, each giving a different cause after the same opening sentence. A capture with both a budget and a preparation time that fails twice should contain both causes, while one with a previous arc should carry no full-budget part. For the reference checks, a reversed point should name its arc, and a null sample should give a rejection and not an exception. Finally, captures that succeed should yield the same H as before and an empty reason.

@@ -221,9 +221,13 @@
                     // Ready time is the reference time at the current point plus preparation plus
                     // cycle age; for example, 12.0 s + 0.8 s + 0.05 s gives 12.85 s.
                     double readyTime = sampleAtCumulativeArc(projection.ArcLengthMeters).TimeFromStartSeconds + preparationSeconds.Value + cycleAgeSeconds;
-                    if (!TryAdaptiveArc(source, sampleAtCumulativeArc, readyTime, matchArc, options, previousArc, out handoffArc, progress))
+                    if (!TryAdaptiveArc(source, sampleAtCumulativeArc, readyTime, matchArc, options, previousArc,
+                        out handoffArc, out string adaptiveReason, progress))
                     {
-                        return Reject("当前匹配段与原停车点之间没有来得及交接的 H。", out reason);
+                        // Here reason still holds the full-budget rejection, or is empty when that
+                        // search did not run; both causes are reported.
+                        string fullBudgetReason = reason.Length == 0 ? string.Empty : $"；完整预算搜索：{reason}";
+                        return Reject($"当前匹配段与原停车点之间没有来得及交接的 H。{adaptiveReason}{fullBudgetReason}", out reason);
                     }
                     double futureSpeed = source.SampleAtArcLength(handoffArc).ReferenceSpeedMetersPerSecond;
                     // In the fallback, the reserve comes from the reference speed at H rather than
@@ -233,10 +237,12 @@
                 // The current reference sample must match the active geometry and be moving; the
                 // sign of its speed fixes the travel direction every later point must keep.
                 AckermannVehicleTrajectorySample currentSample = sampleAtCumulativeArc(projection.ArcLengthMeters);
-                if (!Agrees(currentSample, source.SampleAtArcLength(projection.ArcLengthMeters))
+                TrajectoryPoint currentReference = source.SampleAtArcLength(projection.ArcLengthMeters);
+                if (!Agrees(currentSample, currentReference)
                     || Math.Abs(currentSample.SignedSpeedMetersPerSecond) <= SpeedTolerance)
                 {
-                    return Reject("当前有符号参考为零速或与活动几何不一致。", out reason);
+                    return Reject("当前有符号参考为零速或与活动几何不一致。"
+                        + DescribeCheck(projection.ArcLengthMeters, currentSample, currentReference, 0), out reason);
                 }
                 int direction = Math.Sign(currentSample.SignedSpeedMetersPerSecond);
                 // Points are ordered by arc length, so the loop checks each stored point strictly
@@ -249,7 +255,8 @@
                         break;
                     AckermannVehicleTrajectorySample sample = sampleAtCumulativeArc(candidate.ArcLengthMeters);
                     if (!Agrees(sample, candidate) || !SameDirection(sample.SignedSpeedMetersPerSecond, direction))
-                        return Reject("当前点到 H 之间存在零速、换向或失配参考。", out reason);
+                        return Reject("当前点到 H 之间存在零速、换向或失配参考。"
+                            + DescribeCheck(candidate.ArcLengthMeters, sample, candidate, direction), out reason);
                 }
 
                 // H is usually interpolated between stored points, so it is checked separately
@@ -258,7 +265,8 @@
                 AckermannVehicleTrajectorySample handoffSample = sampleAtCumulativeArc(handoffArc);
                 if (!Agrees(handoffSample, handoff) || !SameDirection(handoffSample.SignedSpeedMetersPerSecond, direction))
                 {
-                    return Reject("H 为零速、换向或失配参考。", out reason);
+                    return Reject("H 为零速、换向或失配参考。"
+                        + DescribeCheck(handoffArc, handoffSample, handoff, direction), out reason);
                 }
                 // The sampler calls above may run while the session moves on; a changed cycle,
                 // trajectory object, reference identity or state would make the token describe
@@ -382,7 +390,7 @@
             double readyTime = sample(release).TimeFromStartSeconds + authorizationSeconds;
             double matchEnd = ArcAtTime(source, sample, readyTime);
             return source.TotalLengthMeters - matchEnd <= options.TerminalApproachDistanceMeters
-                || !TryAdaptiveArc(source, sample, readyTime + preparationSeconds, matchEnd, options, null, out _);
+                || !TryAdaptiveArc(source, sample, readyTime + preparationSeconds, matchEnd, options, null, out _, out _);
         }
 
         /// <summary>
@@ -416,6 +424,7 @@
             AckermannContinuationOptions options,
             double? previous,
             out double arc,
+            out string reason,
             AckermannRouteProgressMap progress = null)
         {
             double projection = ArcAtTime(source, sample, readyTime);
@@ -441,11 +450,33 @@
                 // Arc is at least minimumProtectedArc by construction, so the clamp bounds are
                 // always ordered.
                 arc = Math.Clamp(source[lo].ArcLengthMeters, minimumProtectedArc, arc);
-                if (arc >= upper) return false;
-            }
-            return arc < source.TotalLengthMeters && (progress == null
-                || progress.TryAlignFixedCurvature(source, previous ?? source.TotalLengthMeters, ref arc))
-                && source.SampleAtArcLength(arc).ReferenceSpeedMetersPerSecond > SpeedTolerance;
+                if (arc >= upper)
+                {
+                    return Reject(string.Create(CultureInfo.InvariantCulture,
+                        $"H 未能落在上限之前；H={arc:G17} m, upper={upper:G17} m, readyArc={projection:G17} m, matchEnd={matchEnd:G17} m, readyTime={readyTime:G17} s"), out reason);
+                }
+            }
+            // The negated comparisons below also reject NaN.
+            if (!(arc < source.TotalLengthMeters))
+            {
+                return Reject(string.Create(CultureInfo.InvariantCulture,
+                    $"H 不在轨迹终点之前；H={arc:G17} m, end={source.TotalLengthMeters:G17} m, readyTime={readyTime:G17} s"), out reason);
+            }
+            double alignmentLimit = previous ?? source.TotalLengthMeters;
+            double requestedArc = arc;
+            if (progress != null && !progress.TryAlignFixedCurvature(source, alignmentLimit, ref arc))
+            {
+                return Reject(string.Create(CultureInfo.InvariantCulture,
+                    $"H 所在固定路段没有曲率衔接点；H={requestedArc:G17} m, limit={alignmentLimit:G17} m, readyTime={readyTime:G17} s"), out reason);
+            }
+            double handoffSpeed = source.SampleAtArcLength(arc).ReferenceSpeedMetersPerSecond;
+            if (!(handoffSpeed > SpeedTolerance))
+            {
+                return Reject(string.Create(CultureInfo.InvariantCulture,
+                    $"H 处参考速度不为正；H={arc:G17} m, referenceSpeed={handoffSpeed:G17} m/s, readyTime={readyTime:G17} s"), out reason);
+            }
+            reason = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -485,6 +516,23 @@
                 && Math.Abs(Math.Atan2(Math.Sin(p.YawRadians - reference.PoseInWorld.YawRadians), Math.Cos(p.YawRadians - reference.PoseInWorld.YawRadians))) <= 1e-9
                 && Math.Abs(sample.ControlPoint.CurvaturePerMeter - reference.CurvaturePerMeter) <= 1e-9
                 && Math.Abs(Math.Abs(sample.SignedSpeedMetersPerSecond) - reference.ReferenceSpeedMetersPerSecond) <= 1e-9;
+        }
+
+        /// <summary>
+        /// Lists the values behind a failed reference check; pairs give the sample first, then the
+        /// reference. Direction 0 means none is fixed yet. Like Agrees, it does not read the
+        /// control point of a null or non-finite sample.
+        /// </summary>
+        private static string DescribeCheck(double arc, AckermannVehicleTrajectorySample sample, TrajectoryPoint reference, int direction)
+        {
+            string speeds = string.Create(CultureInfo.InvariantCulture,
+                $"arc={arc:G17} m, direction={direction}, signedSpeed={sample?.SignedSpeedMetersPerSecond:G17} m/s, referenceSpeed={reference.ReferenceSpeedMetersPerSecond:G17} m/s");
+            if (sample == null || !Finite(sample.SignedSpeedMetersPerSecond))
+                return speeds;
+            Pose2D p = sample.ControlPoint.PoseInWorld;
+            Pose2D r = reference.PoseInWorld;
+            return speeds + string.Create(CultureInfo.InvariantCulture,
+                $", x={p.XMeters:G17}/{r.XMeters:G17} m, y={p.YMeters:G17}/{r.YMeters:G17} m, yaw={p.YawRadians:G17}/{r.YawRadians:G17} rad, curvature={sample.ControlPoint.CurvaturePerMeter:G17}/{reference.CurvaturePerMeter:G17} 1/m");
         }
 
         /// <summary>
